The paging tests check one page from the middle of the numbers, and query counts of 5 and 12 around a maximum of 10. Cover the edges too: later pages, including one running past the last number, and a count exactly at the maximum, so off-by-one mistakes show up.

The page test asks for a single window, first 1 and count 2, and expects {2, 3} with an itemCount of 5. That window lies wholly inside the five numbers, so the limit on the page length never matters. A pager that capped the length at 5 instead of at 5 minus first would still answer {2, 3}. The maximum test has the same kind of gap: it accepts Count 5 and refuses Count 12, so a check that wrongly refused 10 itself would pass, although the expected message says the value must be less than or equal to 10.

For the pages I prefer a theory over more facts, because only first, count and the expected list vary, while the session setup and the itemCount check stay the same. The present window remains as one case. First 3 with count 2 gives Range(4, min(2, 2)), which is {4, 5} and ends exactly on the last number. First 4 with count 2 gives Range(5, min(2, 1)), which is {5}; the faulty cap described above would give {5, 6} there. Today neither of these windows is requested by this test.

For the maximum, the boundary value belongs beside the accepted 5 and the refused 12, in the same session. Asking for Count 10 with first 0 and count 10 should return 1 to 10. Comparing the whole list shows that the value is applied as well as accepted, which a status check alone would not. The refusal of 12 then follows on a pager that has just taken the largest allowed value, and its assertions stay as they are.

I leave out a window that starts at or after the end. The range formula suggests an empty list, but the pager may well treat that position specially, and that still has to be checked before a test fixes it. Nothing outside the tests has to change, and each theory case opens its own session, so the cases do not depend on one another.

@@ -113,15 +113,19 @@
                 "{\"pagerId\":\"numbers\",\"queryParams\":" + queryParams + ",\"orders\":null,\"filter\":null,\"first\":" + first + ",\"count\":" + count + "}", cookies);
         }
 
-        [Fact]
-        public void GetPagerData_AnswersAPageOfThePagerKeptInTheSession()
-        {
-            // Over the numbers 1 to 5, first 1 and count 2 give Enumerable.Range(2, min(2, 4)),
-            // which is {2, 3}.
-            IHashObject page = ReadJsonObject(GetPagerData(SessionWithPager(), "null", 1, 2));
+        // Over the numbers 1 to 5, a page is Enumerable.Range(first + 1, min(count, 5 - first)):
+        // one from the middle, one that ends on the last number, and one that runs past it and so
+        // comes back short.
+        [Theory]
+        [InlineData(1, 2, new object[] { 2, 3 })]
+        [InlineData(3, 2, new object[] { 4, 5 })]
+        [InlineData(4, 2, new object[] { 5 })]
+        public void GetPagerData_AnswersAPageOfThePagerKeptInTheSession(int first, int count, object[] expected)
+        {
+            IHashObject page = ReadJsonObject(GetPagerData(SessionWithPager(), "null", first, count));
 
             Assert.Equal(5, page["itemCount"]);
-            Assert.Equal(new object[] { 2, 3 }, page["itemList"]);
+            Assert.Equal(expected, page["itemList"]);
         }
 
         [Fact]
@@ -131,6 +135,9 @@
             // Count 5 is within MaxValue(10), so all five numbers come back even though 10 were
             // asked for: Range(1, min(10, 5)).
             Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, ReadJsonObject(GetPagerData(cookies, "{\"Count\":5}", 0, 10))["itemList"]);
+
+            // Count 10 is the bound itself, which MaxValue(10) still allows: Range(1, min(10, 10)).
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, ReadJsonObject(GetPagerData(cookies, "{\"Count\":10}", 0, 10))["itemList"]);
 
             // Count 12 exceeds MaxValue(10), so the call fails with a 500 whose message states the
             // upper bound.
